When settings are migrated from an earlier version, the search offers only one file: the newest suitable one. If that file turns out to be damaged, the code doing the migration has nothing further to try, even when an older good file sits beside it. Make every suitable settings file available, newest first, with the existing single-file answer staying the first of them. A stray file whose version number is too large to read should be skipped, not end the search with an exception. The current settings version should also be stated only once.

FindMigrationFilename walks the files in the folder, reads a version number out of each name and keeps a running best in minVersion and retval. Whenever a higher version within the bound turns up, the previous best is overwritten. By the end of the loop the method has looked at every usable file and remembers only one, so the ordering a caller would need for a second attempt is thrown away.

That matters because the newest file is also a likely one to be damaged: it is probably the one written most recently. A caller that fails to read it cannot ask for the next one. Asking again gives the same name, since nothing in the search depends on whether the file can be read. The remaining choice is then defaults, although an older file with most of the user's settings may be lying next to it.

Take a folder with Report.xml, Report.3.9.xml, Report.3.12.xml and Report.4.0.xml. Today the answer is Report.3.12.xml and nothing else: 3.12 compares higher than 3.9, and 4.0 is above the 3.13 bound. What I want is the sequence Report.3.12.xml, Report.3.9.xml, Report.xml. The single-file question then still gets Report.3.12.xml, because it becomes the first element of that sequence.

So I let the search collect each accepted name together with its version, and sort once the loop is over. The new method is FindMigrationFilenames, and FindMigrationFilename becomes a call to it followed by FirstOrDefault, which gives null for an empty list just as the old code does when nothing is found. An alternative is to give the existing method a parameter for names to leave out and have the caller call it again after each failure. That scans the folder once per attempt and makes the caller keep the list of failures, so a single ordered result is simpler.

Ties need care. The present test is a strict greater-than, so when two names carry the same version, the one found first wins. Report.xml counts as 0.1, so it ties with a file called Report.0.1.xml, and leading zeros can cause the same thing. OrderByDescending is a stable sort, so equal versions stay in the order they are found and the first element matches what the running comparison picks today. Starting from 0.0 with a strict comparison also means a file marked 0.0 is never chosen; I keep that as an explicit condition so it does not slip in at the end of the list.

The second weakness lies in how the version text is read. The pattern accepts any run of digits on each side of the dot, and the text goes straight into the Version constructor. A name such as Report.99999999999.1.xml passes the pattern, but the first number does not fit in an int, so the constructor throws an OverflowException. With that file beside Report.3.12.xml, the search ends in an exception instead of an answer. For a feature meant to find something usable among imperfect files, that is the wrong result. Using Version.TryParse and moving on when it fails gives a list holding just Report.3.12.xml. Names without a number still have to count as 0.1, so I pass that text in for the empty case.

The upper bound is 3.13, and GetThisVersionFilename builds its name from a separate 3.13. Only a comment asks for the two to be kept equal. If one is raised without the other, the search either ignores files that the program itself writes or offers files from a version it does not know. With the bound now serving a whole list, I would rather have one ThisVersion field that both places use, and the comment's request goes away with the duplicate. Version is immutable, so sharing one instance is safe.

The bound is inclusive, and I leave it so. This means that the list can begin with the 3.13 file itself when that file exists, just as the single answer can today. The settings file code works out its own target name through GetFilename, so it can probably recognise that entry by comparing names. I state this in the documentation of the new method, because someone looping over the results ought to know it.

The version-agnostic lookup after the loop stays as a last resort, used only when no candidate was accepted. It now adds its name to the empty list instead of assigning it. Adding it in every case would risk listing Report.xml twice, since the pattern already accepts the bare name as 0.1.

The comment in GetVersionFilename warns that the version text has to fit the pattern in FindMigrationFilename. That pattern now sits in the plural method, so the comment has to point there. The names that GetVersionFilename produces do not change.

Tests should pin down the order for the four-file folder above, and that the single answer equals the first entry. They should also cover an empty folder giving an empty list and null, two names of equal version keeping the order found, a 0.0 file being left out, and the oversized number being skipped while its neighbours are still returned. Having the loader step through the list after a failed read is a separate step; this gives it what it needs to do so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MELMELIA.Common;
@@ -8,6 +9,12 @@
 	public static class SettingsFileVersioning
 	{
 		/// <summary>
+		/// Version of the settings files that this build writes, and the highest version that it can
+		/// migrate from
+		/// </summary>
+		private static readonly Version ThisVersion = new Version(3, 13);
+
+		/// <summary>
 		/// Finds a filename to migrate i.e. Another settings file on disk that has a lower version
 		/// number than <paramref name="fileId" />
 		/// </summary>
@@ -16,14 +23,21 @@
 		/// <returns>Filename of settings to migrate from, with no folder component.  null if none found</returns>
 		internal static string FindMigrationFilename(this IDirectSettingsStoreFolder folder, SettingsFileId fileId)
 		{
+			return folder.FindMigrationFilenames(fileId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds every filename that <paramref name="fileId" /> can be migrated from, so that a caller
+		/// can try the next one when the best one turns out to be unusable
+		/// </summary>
+		/// <param name="folder">Target folder</param>
+		/// <param name="fileId">Desired settings file</param>
+		/// <returns>Filenames with no folder component, highest version first.  This version's own
+		/// file is included if it exists.  Empty if none found</returns>
+		internal static IList<string> FindMigrationFilenames(this IDirectSettingsStoreFolder folder, SettingsFileId fileId)
+		{
 			// Find all suitable versions to migrate from, as files may exist in several different versions
-			// Find all version numbers present
-			var minVersion = new Version(0, 0);
-			// Upper bound for migration sources; keep it equal to the version in
-			// GetThisVersionFilename.
-			var justBefore = new Version(3, 13);
-
-			string retval = null;
+			var candidates = new List<KeyValuePair<Version, string>>();
 
 			// Match XUltraReporter.xml and XUltraReporter.1.11.xml and capture the version number
 			var findMatches = new Regex("^" + Regex.Escape(fileId.Filename) + @"(?:\.(\d+\.\d+))?\.xml$");
@@ -36,27 +50,32 @@
 				if (m.Success)
 				{
 					var strFileVersion = m.Groups[1].Value;
-					var fileVersion = strFileVersion.Length == 0 ? new Version(0, 1) : new Version(strFileVersion);		// 0.1 is v3.0
+					Version fileVersion;
+					// No version number counts as 0.1, which is v3.0. A number too large for Version
+					// rules out only that file, not the whole search.
+					if (!Version.TryParse(strFileVersion.Length == 0 ? "0.1" : strFileVersion, out fileVersion))
+						continue;
 
-					// Must be: a later version than current migration target, but no later than the version requested
-					if (fileVersion > minVersion && fileVersion <= justBefore)
+					// Must be: a version above 0.0, but no later than this version
+					if (fileVersion > new Version(0, 0) && fileVersion <= ThisVersion)
 					{
-						// Keeps the highest version up to the bound. Version compares numerically:
-						// from Report.xml, Report.3.9.xml, Report.3.12.xml and Report.4.0.xml it
-						// picks 3.12, because 3.12 > 3.9 and 4.0 exceeds 3.13.
-						minVersion = fileVersion;
-						retval = file;
+						candidates.Add(new KeyValuePair<Version, string>(fileVersion, file));
 					}
 				}
 			}
 
+			// Highest version first. Version compares numerically: Report.xml, Report.3.9.xml,
+			// Report.3.12.xml and Report.4.0.xml give 3.12, 3.9 and then Report.xml, because
+			// 4.0 exceeds 3.13. Files of equal version keep the order they were found in.
+			var retval = candidates.OrderByDescending(c => c.Key).Select(c => c.Value).ToList();
+
 			// Look for version-agnostic filename ?
-			if (retval == null)
+			if (retval.Count == 0)
 			{
 				var desiredAgnosticFilename = GetVersionAgnosticFilename(fileId.Filename);
 				var newAgnosticFilename = folder.FindFiles(desiredAgnosticFilename);
 				if (newAgnosticFilename.Any())
-					retval = desiredAgnosticFilename;
+					retval.Add(desiredAgnosticFilename);
 			}
 			return retval;
 		}
@@ -82,13 +101,13 @@
 		/// <returns>File name e.g. XUltraReporter.3.13.xml</returns>
 		public static string GetThisVersionFilename(string filenameBase)
 		{
-			return GetVersionFilename(filenameBase, new Version(3, 13));
+			return GetVersionFilename(filenameBase, ThisVersion);
 		}
 
 		public static string GetVersionFilename(string filenameBase, Version version)
 		{
-			// The version text must be two dot-separated numbers, or FindMigrationFilename's
-			// pattern will not find this file later.
+			// The version text must be two dot-separated numbers, or the pattern in
+			// FindMigrationFilenames will not find this file later.
 			return $"{filenameBase}.{version.ToMelmeliaRelease().OfLength(2)}.xml";
 		}
 
